In the complex store, changing the main tab always drops the player onto that kind's first secondary tab. Someone comparing Merit products with Militant or Honor ones has to find their secondary tab again each time they go back. Within one visit, each main kind should reopen on the secondary tab last viewed there, and on the first tab if it has not been visited yet. A fresh opening must start clean as it does today, on the assigned page or on Merit's first tab, and coming back from a preview must not lose the remembered tabs.

The cause sits in the main-tab handler. Once the new kind is highlighted and its tab names are set, the handler calls SetSecondaryPageKind with a literal 0, and the comment above that call says a new main kind always starts on its first secondary tab. Nothing there asks where the player was before, so whatever tab was open under that kind is forgotten the moment the player leaves it.

The existing state cannot answer the question either. SecondaryPageIdx is a single value for the whole page, and SetSecondaryPageKind overwrites it each time a tab is selected under one of the three kinds. After moving from Merit to Militant it describes Militant's tab, and Merit's position is gone. What is missing is one remembered position per kind, so I add three byte fields: mLastMeritPage, mLastMilitantPage and mLastHonorPage.

A concrete walk shows the difference. Say the player opens index 2 under Merit, moves to Militant, then returns to Merit. Under the present lines the two main-tab moves pass 0 and 0, so Merit comes back on its first tab. Under the new lines the first move passes mLastMilitantPage, which is still 0, and the return passes mLastMeritPage, which is 2, so Merit reopens where it was left.

A second walk checks that the kinds stay independent. With index 1 opened under Militant and nothing chosen under Honor, going from Militant to Honor passes 0, and going back passes 1. Honor's 0 is written to its own field, so visiting Honor does not disturb what Militant holds. A single shared "last tab" value would fail here, because it would carry an index from one kind into another whose set of tabs may differ.

The value I keep is the index as it arrives in SetSecondaryPageKind, not SecondaryPageIdx. That method converts the index into the current kind's tab enum first, and its own description says the converted value is what goes into StoreNum and SecondaryPageIdx. The enum's numbers may not match the tab positions. Feeding a converted value back in as an index could then select the wrong tab, whereas replaying the original index takes the same path as the first time.

Recording at the top of SetSecondaryPageKind gives me one place to maintain. The main-tab handler and InitData both select a tab through it, and the secondary-tab handler probably does as well, since the method is the one that highlights a tab and sets StoreNum. Recording inside the click handler instead would miss a page chosen on opening, so a player sent straight to an assigned Honor tab would lose it after looking at Merit.

Writing the value on a main-tab move is harmless too. The handler reads the field for the new kind, passes it in, and the same number is stored back into the same field. Evaluation order is safe, because the argument is computed before the method body runs. The kind also has to be current when the field is read, and it is: SetMainPageColor has already been given mComplexKind a few lines earlier in the handler.

I considered a three-entry array indexed through EnumUtil, the way the icon and introduction tables probably work. It would be shorter, but a kind outside the three would then index past the end inside SetSecondaryPageKind, which today promises to leave everything unchanged in that situation. A switch with one case per kind, in the manner of the neighbouring methods, keeps that promise: RememberSecondaryPage stores nothing and GetLastSecondaryPage returns 0, the same value the handler passes now.

The memory needs a clear end, otherwise a tab chosen in one visit would surface in a later one. The description of InitData already draws that line: while PreviewFlag is set, the kind and tab are kept, and otherwise the page is selected afresh. Forgetting the three values in the fresh path follows that rule exactly. I prefer this to clearing them in CloseUI, because a page can probably be left by other routes, and each of those would need the same care.

The order inside InitData matters. ForgetSecondaryPages has to run before SetSecondaryPageKind(SelectPageIdx), so that the opening tab is recorded after the wipe. If the page opens on an assigned index 1, the three fields go to 0 and then the field of the assigned kind becomes 1. Reversed, the page would look right at first, but leaving that kind and returning would land on 0.

Returning from a preview takes the other path, so neither the wipe nor the selection happens and the remembered tabs survive alongside the kind and tab that are already kept. This relies on the same store object being reused after the preview, which the present handling of PreviewFlag already depends on for the selected kind. I add no new assumption there.

For the rest of the program the surface stays the same. The main UI opens this store through StoreSys.OpenStoreUI with the ComplexStore value, and no public signature changes, so that call compiles and opens the page as before. What a reader of SecondaryPageIdx can notice is that after a main-tab move it may now reflect a tab other than the first, which is the point of the request. I have not established how many secondary tabs each kind really offers; a kind with only one behaves exactly as today.

Some comments must move with the code. The remark about always starting on the first tab becomes false and is replaced, the description of SetSecondaryPageKind has to mention that it records the index, and the one for InitData should say when the memory is dropped. The header lists the state this object holds, so the last tab of each kind belongs there as well.

A test should pin down four things. Leaving Merit on index 2 and coming back gives index 2 again, with StoreNum matching that tab. A kind not yet visited opens on index 0. InitData with PreviewFlag false forgets earlier choices, yet still remembers an assigned tab after a trip to another kind. InitData with PreviewFlag true leaves all three positions intact, which is the case most easily broken later by someone moving the wipe out of its branch.

@@ -2,7 +2,8 @@
  * Drives a store screen with three main kinds (Merit, Militant, Honor), each with its own set of
  * secondary tabs, a currency readout and an introduction text. It fills the scrolling product
  * cells from the StoreSys singleton. State is split between this object (selected kind, page
- * indices) and StoreSys, whose StoreNum and StoreList these methods set and read. InitData builds
+ * indices, last tab opened under each kind) and StoreSys, whose StoreNum and StoreList these
+ * methods set and read. Each kind reopens on its last tab within one visit. InitData builds
  * the first view from either an assigned page or the Merit default. The two Switch handlers change
  * tabs and then reload products and the scroll. UpdateDragUnitG01 is called per scroll row and
  * maps rows onto StoreList, reserving the first two positions for the top group.
@@ -33,6 +34,14 @@
     /// processed.
     /// </summary>
     private ushort mIdx;
+    /// <summary>
+    /// Secondary tab last opened under each main kind during the current visit. They hold the index
+    /// as it was passed to SetSecondaryPageKind, not the converted enum value, so it can be passed
+    /// there again. 0 is the first tab and also stands for a kind not visited yet.
+    /// </summary>
+    private byte mLastMeritPage;
+    private byte mLastMilitantPage;
+    private byte mLastHonorPage;
     //Start
     private readonly ushort[] BONUS_ITEM_ICON = new ushort[] { 5, 28, 27 };
     //Name
@@ -89,8 +98,8 @@
         Singleton<StoreSys>.Inst.UI.SetMainPageColor(mComplexKind);
 
         SetSecondaryPageName();
-        // A new main kind always starts on its first secondary tab.
-        SetSecondaryPageKind(0);
+        // Back to the tab last viewed under this kind, or its first tab if not visited yet.
+        SetSecondaryPageKind(GetLastSecondaryPage());
         SetBonus();
         SetIntroductionText();
 
@@ -119,11 +128,14 @@
 
     /// <summary>
     /// Converts the index into the current kind's tab enum, highlights that tab, and stores the
-    /// same value as StoreSys.StoreNum and as SecondaryPageIdx. A kind outside the three cases
-    /// leaves everything unchanged.
+    /// same value as StoreSys.StoreNum and as SecondaryPageIdx. The index itself is remembered for
+    /// the current kind, so SwitchMainPage can return to it. A kind outside the three cases leaves
+    /// everything unchanged.
     /// </summary>
     private void SetSecondaryPageKind(byte Idx)
     {
+        RememberSecondaryPage(Idx);
+
         switch (mComplexKind)
         {
             case StoreSys.eComplexStore.Merit:
@@ -171,6 +183,60 @@
     }
 
     /// <summary>
+    /// Returns the secondary tab index last opened under the current kind in this visit, or 0 (the
+    /// first tab) for a kind not visited yet and for any other kind.
+    /// </summary>
+    private byte GetLastSecondaryPage()
+    {
+        switch (mComplexKind)
+        {
+            case StoreSys.eComplexStore.Merit:
+                return mLastMeritPage;
+
+            case StoreSys.eComplexStore.Militant:
+                return mLastMilitantPage;
+
+            case StoreSys.eComplexStore.Honor:
+                return mLastHonorPage;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the index for the current kind only; the other kinds keep theirs, and a kind outside
+    /// the three cases stores nothing.
+    /// </summary>
+    private void RememberSecondaryPage(byte Idx)
+    {
+        switch (mComplexKind)
+        {
+            case StoreSys.eComplexStore.Merit:
+                mLastMeritPage = Idx;
+                break;
+
+            case StoreSys.eComplexStore.Militant:
+                mLastMilitantPage = Idx;
+                break;
+
+            case StoreSys.eComplexStore.Honor:
+                mLastHonorPage = Idx;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts every kind back on its first tab, for the start of a new visit.
+    /// </summary>
+    private void ForgetSecondaryPages()
+    {
+        mLastMeritPage = 0;
+        mLastMilitantPage = 0;
+        mLastHonorPage = 0;
+    }
+
+    /// <summary>
     /// Returns the player's coin balance for the current kind, or 0 for any other kind.
     /// </summary>
     public uint GetBonusValue()
@@ -248,8 +314,9 @@
 
     /// <summary>
     /// While PreviewFlag is set, the previous kind and tab are kept and only the display is
-    /// rebuilt. Otherwise an assigned page is used once, then AssignFlag is cleared, so later opens
-    /// fall back to Merit, tab 0.
+    /// rebuilt; the tabs remembered for each kind survive as well. Otherwise a new visit starts: the
+    /// remembered tabs are forgotten and an assigned page is used once, then AssignFlag is cleared,
+    /// so later opens fall back to Merit, tab 0.
     /// </summary>
     public void InitData()
     {
@@ -271,6 +338,8 @@
             }
 
             Singleton<StoreSys>.Inst.UI.SetMainPageColor(mComplexKind);
+            // Forget first, so that the opening tab itself is remembered for its kind.
+            ForgetSecondaryPages();
             SetSecondaryPageKind(SelectPageIdx);
         }
 
